When a release adds a movable column, anyone with a saved column order finds it at the far end of the grid, however early it stands in the default order. Callers should be able to ask for such columns to appear next to their default neighbour instead, with the user's own arrangement left intact. Callers that do not ask must keep today's result.

Parse works in two passes. The first reads the saved string and keeps every index that is still movable and not yet taken, in saved order. The second walks movable and adds whatever is still missing at the end. That second pass is where position gets lost: movable is in default order, so it says where a new column belongs, but order.Add ignores this. Someone who has rearranged their columns even once has a full saved string, so each later column lands last for them, while a user with nothing saved sees it in its intended place.

I want this as an opt-in argument on Parse, defaulting to false. The billing and voucher view models call Parse with the saved string and the movable list only, and those calls should compile and give the same order as now. A separate method would have to repeat the reading of the saved string, which is the part that does not differ. Changing the default outright would silently shift columns for existing users, so each grid should choose for itself.

The rule for the slot can be very simple. Because the second pass goes through movable from the front, by the time it reaches position i every earlier default column is already in the result, either from the saved string or just inserted. The default predecessor is therefore always there to be found, and the new column goes directly behind it. Only the default first column has no predecessor, and it goes to the front. Anchoring on the predecessor also beats using the raw default position as an index, which would drop the column between unrelated neighbours once the user has shuffled things.

Take movable 3, 4, 5, 6 and a saved "6,3,5". Today the result is 6, 3, 5, 4, and it stays so without the option. With the option, 4 goes behind 3 and gives 6, 3, 4, 5. With two new columns in a row, movable 3, 4, 5, 6, 7 and saved "5,4,3" give 5, 4, 3, 6, 7 today; with the option 6 follows 5 and 7 follows 6, so the result is 5, 6, 7, 4, 3. In both cases the saved columns keep their order relative to each other.

An empty or unusable saved string yields the default order either way, and a string that already holds every movable index is unaffected by the option. That also means a column already saved at the end stays there, which is right, since it can no longer be told apart from a deliberate choice. The string format does not change. Tests should pin both examples with and without the option, a missing default first column landing at the front, and the null string. The summary needs rewording too, because saved indexes no longer always come first.

@@ -4,20 +4,35 @@
 ///  comma-separated string of data-model indexes.</summary>
 public static class ColumnOrder
 {
-    /// <summary>Parse a saved order onto the movable (detail) columns: valid indexes first in
-    ///  saved order, duplicates dropped, movable indexes not yet saved appended in default order.
+    /// <summary>Parse a saved order onto the movable (detail) columns: valid indexes in saved
+    ///  order, duplicates dropped, movable indexes not yet saved appended in default order.
+    ///  With <paramref name="insertNew"/> an unsaved index goes directly behind the column that
+    ///  precedes it in default order instead, or to the front when it is the default first.
     ///  Never empty while movable is not.</summary>
-    public static List<int> Parse(string? saved, IReadOnlyList<int> movable)
+    public static List<int> Parse(string? saved, IReadOnlyList<int> movable, bool insertNew = false)
     {
         var order = new List<int>();
         foreach (var part in (saved ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             if (int.TryParse(part, out var value) && movable.Contains(value) && !order.Contains(value))
                 order.Add(value);
-        // New movable columns that are missing from the saved string are added at the end. Saved
-        // indexes that are no longer movable are dropped above.
-        foreach (var value in movable)
-            if (!order.Contains(value)) order.Add(value);
+        // New movable columns that are missing from the saved string are added at the end, or next
+        // to their default neighbour with insertNew. Saved indexes that are no longer movable are
+        // dropped above.
+        for (var i = 0; i < movable.Count; i++)
+        {
+            if (order.Contains(movable[i])) continue;
+            if (insertNew) order.Insert(DefaultSlot(order, movable, i), movable[i]);
+            else order.Add(movable[i]);
+        }
         return order;
+    }
+
+    /// <summary>Slot in order directly behind the default predecessor of movable[position]; the
+    ///  front for the default first column.</summary>
+    private static int DefaultSlot(List<int> order, IReadOnlyList<int> movable, int position)
+    {
+        // Parse fills the gaps in default order, so the predecessor is always placed already.
+        return position == 0 ? 0 : order.IndexOf(movable[position - 1]) + 1;
     }
 
     public static string Format(IEnumerable<int> order) => string.Join(",", order);
